The in-process start tests only ever start the game as a brand-new player: the write folder is always empty, so the settings can only come from the data archives or the shipped file. Nothing pins down what happens at start when a player already has saved settings. Make it possible to start the game with a saved settings file, and with its .bak, already in place. Cover that saved settings win over an archive's, and that a broken saved file is recovered from the .bak rather than from the archive. Existing start tests must keep starting with an empty write folder.

RunGame takes only a working folder. It calls UseTempWriteFileSystem, throws away the file system that comes back, and moves straight on to setting the current directory. Every start therefore happens against a freshly made, empty write folder, and the caller has no way to put anything in it. That is a first start each time, while the ordinary start, by somebody who has played before, has no coverage.

The gap matters because two rules meet there. The archive test says that among data1.dat and data2.dat the higher name wins, with Rookie expected over Profi. The save test, by its name, says that Load prefers the saved file, then the .bak, then the shipped default. Neither says what happens when an archive carries data/GameData.dat and the player has a file of their own. If a start let the archive win, every player with such an archive would lose their skill setting, and both present tests could still pass.

I want to extend RunGame instead of writing a second runner, since its saving and restoring of the current folder and the engine's file system should exist only once. Two optional string parameters, saved and backup, carry the texts of the two files. Both default to null, and null means that the file is not written, so a call such as RunGame(folder) compiles as before and still begins with an empty write folder. For that reason the directory is also created only when there is a text to write.

The alternative is to let GameData.Save produce the saved file before the run, as the save test does. I decide against it: it would leave the wanted skill in GameData's static state before the game starts, so a start that never read the file could still look right. It would also need two saves in the right order just to obtain a .bak. Writing the texts directly keeps the setup on disk, where a real start finds it. The assumption is that the saved file and the shipped one share a format; the archive test already edits the shipped text by swapping the skill, and the same loader probably reads both, but that should be confirmed by running the new cases.

Two small things get shared along the way. The path foolscap/PunchNCrunch/data/GameData.dat is spelled out in the save test and is now needed by RunGame too, so it moves into one helper that takes the RefFileSystem. Reading the shipped settings and replacing >Medium< is done inline in the archive test and is needed several more times, so it becomes a helper that takes the skill's name. The archive test keeps the same entry name and the same texts in both archives.

Take an archive data1.dat holding Rookie and a saved file holding Profi. Under the present lines this start cannot be expressed: RunGame(folder) gives an empty write folder, so the archive's Rookie is what should come out. With the new parameter, RunGame(folder, ShippedSettings("Profi")) writes the Profi text to the saved file first, and the expected skill is Profi. For the second case the saved text is "broken" and the backup holds Profi, again against Rookie in the archive; Profi is expected once more, this time by way of the .bak.

The skills are chosen so that each source is distinguishable. Medium is what the shipped file holds, Rookie can only come from the archive, and Profi only from the player's files. GameData.SkillMode is static, so Profi could linger from an earlier test, but a start that wrongly took the archive's settings would overwrite it with Rookie and fail. Both cases also check that the run stops with a FileNotFoundException, as the archive test does, so that some other failure during start is not mistaken for success.

I leave out a broken file with no .bak, because the save test's name does not settle whether that reaches the default, and I do not want to fix an answer by guessing. The comment at the top of the file describes how RunGame works, so it should mention that the write folder can be filled beforehand.

@@ -1,7 +1,8 @@
 /*
  * Starts the game two ways: as a separate process, whose error output is expected to show the
  * assembly check refusing it, and in-process through Game.Run with a temporary working folder and
- * write file system. RunGame saves the current folder and the engine's file system, runs the game
+ * write file system, into which RunGame can first put a player's saved settings and their .bak.
+ * RunGame saves the current folder and the engine's file system, runs the game
  * until it throws, then disposes the file system left by the run and restores both. Temporary
  * folders are recorded as they are made and deleted after each test.
  */
@@ -53,12 +54,35 @@
 			return home;
 		}
 
-		/// <summary>Runs the game from a working folder (where it looks for data*.dat archives); returns what stopped it.</summary>
-		Exception RunGame(string workingFolder)
+		/// <summary>The player's own settings file on disk, below the temp write file system.</summary>
+		static string SettingsFile(RefFileSystem home)
+		{
+			return home.GetFullPath("foolscap/PunchNCrunch/data/GameData.dat");
+		}
+
+		/// <summary>The shipped settings, with another skill in place of Medium.</summary>
+		static string ShippedSettings(string skill)
+		{
+			return File.ReadAllText(System.IO.Path.Combine(output, "data/GameData.dat")).Replace(">Medium<", ">" + skill + "<");
+		}
+
+		static void WriteSettings(string file, string text)
+		{
+			if (text == null)
+				return;
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
+		}
+
+		/// <summary>Runs the game from a working folder (where it looks for data*.dat archives); returns what stopped it.
+		/// The player's settings file and its .bak hold the given texts; null leaves that file out.</summary>
+		Exception RunGame(string workingFolder, string saved = null, string backup = null)
 		{
 			string oldFolder = Environment.CurrentDirectory;
 			IFileSystem oldFileSystem = Engine.Instance.FileSystem;
-			UseTempWriteFileSystem();
+			string settingsFile = SettingsFile(UseTempWriteFileSystem());
+			WriteSettings(settingsFile, saved);
+			WriteSettings(settingsFile + ".bak", backup);
 			Environment.CurrentDirectory = workingFolder;
 			try
 			{
@@ -122,9 +146,8 @@
 		public void ArchivesComeBeforeTheDiskAndHigherNamesFirst()
 		{
 			string folder = TempFolder();
-			string settings = File.ReadAllText(System.IO.Path.Combine(output, "data/GameData.dat"));
-			Zip(System.IO.Path.Combine(folder, "data1.dat"), "data/GameData.dat", settings.Replace(">Medium<", ">Profi<"));
-			Zip(System.IO.Path.Combine(folder, "data2.dat"), "data/GameData.dat", settings.Replace(">Medium<", ">Rookie<"));
+			Zip(System.IO.Path.Combine(folder, "data1.dat"), "data/GameData.dat", ShippedSettings("Profi"));
+			Zip(System.IO.Path.Combine(folder, "data2.dat"), "data/GameData.dat", ShippedSettings("Rookie"));
 			// Both archives hold the settings file with a different skill; Rookie from data2.dat
 			// is expected to win over Profi from data1.dat.
 			Assert.IsType<FileNotFoundException>(RunGame(folder));
@@ -132,10 +155,28 @@
 		}
 
 		[Fact]
+		public void SavedSettingsComeBeforeTheArchives()
+		{
+			string folder = TempFolder();
+			Zip(System.IO.Path.Combine(folder, "data1.dat"), "data/GameData.dat", ShippedSettings("Rookie"));
+			Assert.IsType<FileNotFoundException>(RunGame(folder, ShippedSettings("Profi")));
+			Assert.Equal(SkillMode.Profi, GameData.SkillMode);
+		}
+
+		[Fact]
+		public void BrokenSavedSettingsComeFromTheBakBeforeTheArchives()
+		{
+			string folder = TempFolder();
+			Zip(System.IO.Path.Combine(folder, "data1.dat"), "data/GameData.dat", ShippedSettings("Rookie"));
+			Assert.IsType<FileNotFoundException>(RunGame(folder, "broken", ShippedSettings("Profi")));
+			Assert.Equal(SkillMode.Profi, GameData.SkillMode);
+		}
+
+		[Fact]
 		public void SaveKeepsThePreviousFileAsBakAndLoadFallsBackToItThenToTheShippedDefault()
 		{
 			RefFileSystem home = UseTempWriteFileSystem();
-			string file = home.GetFullPath("foolscap/PunchNCrunch/data/GameData.dat");
+			string file = SettingsFile(home);
 			GameData.Load();
 			GameData.SkillMode = SkillMode.Profi;
 			GameData.Save();
